PdfDocumentSecurity exposes what a reader may do with a document only as seven separate booleans. Code that wants to apply a whole policy, compare two documents or keep a policy in a variable has to touch every property, and one that is forgotten silently keeps its earlier value. Callers should be able to read and assign all seven permissions as a single combinable value, with names for "none" and "all". Assigning it must settle every permission, granted or denied. The existing properties, both passwords and the key length handling must behave exactly as they do now.

The class offers each permission as its own bool: assembling, copying, copying for accessibility, editing annotations, editing content, filling form fields and printing. That is convenient for changing one thing, but no member stands for the set. A caller that wants "printing and form filling, nothing else" has to write seven assignments, and has to know that there are seven.

The trouble with seven assignments is what happens when one is left out. The summary above CanAssembleDocument says each permission is read from or written to the engine on every access, with none cached. So a permission the caller does not mention simply stays at whatever the engine holds, and nothing in the calling code shows that it was overlooked. Reading has the same shape: comparing the permissions of two documents takes seven comparisons.

A set of independent yes or no values is what a flags enum is for, so I add one with a member per permission, plus None and All, and a property of that type called Permissions. Assigning it states the whole policy. A permission absent from the value is denied, not left alone, and that is the point of the feature: the result depends only on the value assigned, never on what was there before.

Take a document where only CanPrint and CanFillFormFields are true. Today the only way to learn that is to ask all seven properties. With the new property the getter starts at None, adds FillFormFields, which is 32, and Print, which is 64, and returns 96. Assigning that 96 to a second document sets those two to true there and the other five to false, even if all seven were true before.

The other common wish is everything except one thing. All is the combination of the seven members, which comes to 127, so All & ~Print is 63. Assigning 63 sets CanPrint to false and the rest to true. Under the present lines the same intent takes one assignment to false and six to true, or else a guess about what the engine starts with.

I build the getter and the setter on the existing boolean properties and do not call the engine from them directly. The engine's member names are hard to tell apart, and the summary on OwnerPassword already has to explain that one name is shared by overloads that differ only in argument type. Pairing each permission with its engine member a second time would invite a mismatch that still compiles. Going through CanPrint and its siblings leaves that pairing where it already is.

An alternative would be to hold the combined value in a field and push it to the engine when it changes. The file comment says no values are kept locally, and a field would break that: a later assignment to CanPrint would leave the stored set stale unless every setter also maintained it. Computing the value on each read keeps the two views in agreement by construction, at the cost of seven engine calls per access. That is probably negligible for a setting touched a few times per document, and the file comment now states it.

A method with seven bool parameters would also cover the write side, but a call with seven bare true and false arguments is unreadable, and it gives the caller nothing to store or compare. Separate methods to allow and deny would leave unmentioned permissions alone, which is the behaviour that makes omissions silent. Callers who do want a partial change can still combine with the current value through the usual operators, or use the single property.

Bits outside the seven need a decision. Someone may write ~PermissionFlags.Print on its own, which is -65 and has every high bit set. I ignore undefined bits, so this denies printing, allows the other six, and reads back as 63. Throwing would reject an ordinary idiom whose meaning is clear. The consequence is that a value such as 128 alone denies everything and reads back as None, and the summary on the property says that other bits are ignored.

The enum numbers are only this type's own. A PDF file records permissions in bit positions of its own, and it would be easy to assume that these match, so the summary on the enum says they do not. Nothing converts between the two, because the setter passes only booleans on through the existing properties. I nest the enum inside the class because it has no meaning apart from it, and so that the surrounding namespace gains no new general-sounding name.

Each boolean property also gets a short summary naming its flag. All of the flags follow the property name without the Can prefix, but the two copying permissions are easy to confuse: CopyContent and AccessibilityCopyContent are separate members, and granting one through Permissions does not grant the other. Saying so where a caller meets the property is cheaper than having them compare two lists. The first property already carries the general remark about caching, so I extend that one and keep it.

Existing callers should notice nothing. PdfDocument creates this object with itself as the argument and exposes it through its Security property, and both keep working because the constructor and the type name stay. The booleans keep their names and types. The key length is still set on construction, as the file comment describes, and the new property has no part in it or in the passwords. The only new import is System, for the Flags attribute.

One thing I want to check is whether the engine treats the seven permissions as independent. It probably does, given that each is its own bool. If setting one altered another, the setter's order would matter, since it writes them in the order the enum lists them, and a value might not read back as assigned. That coupling would already exist for anyone setting the booleans by hand, so the new property would reveal it and not cause it.

Tests should pin the mapping one flag at a time: assign a single member, then assert that its boolean is true, the other six are false, and Permissions returns the same member. That catches any crossed pair, which a test with only None and All would miss. Beyond that I would set a boolean directly and see it appear in Permissions, assign 96 over a document that allows everything and expect five denials, and assign ~Print and expect 63 back.

@@ -3,14 +3,35 @@
  * forwards to the security object returned by owz() on the document's engine. Creating the wrapper
  * also sets the encryption key length to 128 bits on that object, so constructing it changes the
  * key length even if no permission or password is then set. No values are kept locally: every get
- * or set calls the engine.
+ * or set calls the engine. Permissions combines the seven permission properties into one value; it
+ * goes through those properties, so each get or set of it makes seven engine calls.
  */
 namespace SelectPdf
 {
+    using System;
     using System.Diagnostics;
 
     public class PdfDocumentSecurity
     {
+        /// <summary>
+        /// The seven permissions as one combinable value, for use with <see cref="Permissions"/>.
+        /// The numbers belong to this enum only; they are not the bit positions used in a PDF file.
+        /// </summary>
+        [Flags]
+        public enum PermissionFlags
+        {
+            None = 0,
+            AssembleDocument = 1,
+            CopyContent = 2,
+            AccessibilityCopyContent = 4,
+            EditAnnotations = 8,
+            EditContent = 16,
+            FillFormFields = 32,
+            Print = 64,
+            All = AssembleDocument | CopyContent | AccessibilityCopyContent | EditAnnotations
+                | EditContent | FillFormFields | Print
+        }
+
         /// <summary>
         /// The only state held here; it is set once in the constructor after the null check.
         /// </summary>
@@ -31,7 +52,8 @@
 
         /// <summary>
         /// Each permission is a bool read from or written to the engine on every access; none is
-        /// cached here.
+        /// cached here. <see cref="Permissions"/> reads or writes all seven together; this one is
+        /// carried there by <see cref="PermissionFlags.AssembleDocument"/>.
         /// </summary>
         public bool CanAssembleDocument
         {
@@ -45,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Carried in <see cref="Permissions"/> by <see cref="PermissionFlags.CopyContent"/>.
+        /// Copying for accessibility has a flag of its own.
+        /// </summary>
         public bool CanCopyContent
         {
             get
@@ -57,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Carried in <see cref="Permissions"/> by
+        /// <see cref="PermissionFlags.AccessibilityCopyContent"/>, separately from
+        /// <see cref="CanCopyContent"/>.
+        /// </summary>
         public bool CanAccessibilityCopyContent
         {
             get
@@ -69,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Carried in <see cref="Permissions"/> by <see cref="PermissionFlags.EditAnnotations"/>.
+        /// </summary>
         public bool CanEditAnnotations
         {
             get
@@ -81,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Carried in <see cref="Permissions"/> by <see cref="PermissionFlags.EditContent"/>.
+        /// </summary>
         public bool CanEditContent
         {
             get
@@ -93,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Carried in <see cref="Permissions"/> by <see cref="PermissionFlags.FillFormFields"/>.
+        /// </summary>
         public bool CanFillFormFields
         {
             get
@@ -105,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Carried in <see cref="Permissions"/> by <see cref="PermissionFlags.Print"/>.
+        /// </summary>
         public bool CanPrint
         {
             get
@@ -114,6 +157,57 @@
             set
             {
                 this.document.Engine.owz().__n88399b2ed7543c4baf0ff4e6(value);
+            }
+        }
+
+        /// <summary>
+        /// All seven permissions as one value. Setting it writes every permission: those in the
+        /// value are allowed and the rest are denied. Bits that no flag defines are ignored.
+        /// </summary>
+        public PermissionFlags Permissions
+        {
+            get
+            {
+                PermissionFlags allowed = PermissionFlags.None;
+                if (this.CanAssembleDocument)
+                {
+                    allowed |= PermissionFlags.AssembleDocument;
+                }
+                if (this.CanCopyContent)
+                {
+                    allowed |= PermissionFlags.CopyContent;
+                }
+                if (this.CanAccessibilityCopyContent)
+                {
+                    allowed |= PermissionFlags.AccessibilityCopyContent;
+                }
+                if (this.CanEditAnnotations)
+                {
+                    allowed |= PermissionFlags.EditAnnotations;
+                }
+                if (this.CanEditContent)
+                {
+                    allowed |= PermissionFlags.EditContent;
+                }
+                if (this.CanFillFormFields)
+                {
+                    allowed |= PermissionFlags.FillFormFields;
+                }
+                if (this.CanPrint)
+                {
+                    allowed |= PermissionFlags.Print;
+                }
+                return allowed;
+            }
+            set
+            {
+                this.CanAssembleDocument = (value & PermissionFlags.AssembleDocument) != 0;
+                this.CanCopyContent = (value & PermissionFlags.CopyContent) != 0;
+                this.CanAccessibilityCopyContent = (value & PermissionFlags.AccessibilityCopyContent) != 0;
+                this.CanEditAnnotations = (value & PermissionFlags.EditAnnotations) != 0;
+                this.CanEditContent = (value & PermissionFlags.EditContent) != 0;
+                this.CanFillFormFields = (value & PermissionFlags.FillFormFields) != 0;
+                this.CanPrint = (value & PermissionFlags.Print) != 0;
             }
         }
 
